Tapping high scores while signed out of Play Games asks the player to sign in and requests the leaderboards in the same moment, before the sign-in can have finished. The player signs in and then has to tap again to see any scores. The leaderboards should open by themselves once the sign-in succeeds, and should not be requested while the player is still signed out. If the sign-in is declined or takes too long, nothing should open later. Repeated taps must not open them more than once. Players already signed in should notice no difference.

OpenHighScores logs the OPEN_CHARTS event, checks PlayGameServices.isSignedIn(), calls authenticate() when the answer is no, and then calls showLeaderboards() whatever the answer was. For a signed-in player that is right. For a signed-out player the two requests go out back to back in the same frame, and nothing between them looks at whether the sign-in worked.

The cause is treating authenticate() as if it finished its work before returning. Signing in normally means a dialog and a round trip to the service, so the player is almost certainly still signed out when showLeaderboards() runs. Nothing in the method remembers that the player wanted the scores, so when the sign-in does go through there is no one left to open them. The single tap is spent on the sign-in alone.

Take a signed-out player whose sign-in completes three seconds after the tap. Today isSignedIn() returns false, authenticate() starts, showLeaderboards() is called at once for a signed-out player, and at the three-second mark nothing happens. With the change, the tap starts the sign-in and a wait; the wait asks isSignedIn() again roughly every 0.25 seconds, sees true shortly after the three-second mark, and calls showLeaderboards() once. For a player who is already signed in, the method logs, finds true and calls showLeaderboards() directly, as it does now.

I want to do this with a coroutine that polls isSignedIn(). The plugin probably offers events for a finished sign-in, and those would be the other natural route. They would mean subscribing and unsubscribing from this handler in step with its lifetime, and checking the exact event signatures first. Polling needs only the three calls the method already makes, and the coroutine belongs to the handler, so it ends with it when the menu scene goes away. That last point matters, because leaderboards popping up over a race would be worse than the present fault.

The wait needs an end. A declined sign-in gives isSignedIn() nothing to report, it simply stays false, so without a limit the coroutine would poll for as long as the menu lives and could open the scores long after the player forgot about them. I make the limit a serialized field next to the fade time, with a default of 15 seconds, so it can be tuned in the Inspector like the other timings. Scenes saved before the field existed should pick up that default from the initializer.

Measuring those 15 seconds takes some care. The sign-in dialog probably pauses the game while it is in front, and the first frame after coming back can then carry the whole pause in its delta. A player who spends 30 seconds typing a password would use up the limit in one frame, just when the answer is about to arrive. So I cap what a single frame may add at 0.1 seconds: that 30-second frame counts as 0.1, and almost all of the allowance is left for the service to settle. I use the unscaled delta so that a time scale left at zero by a previous scene cannot freeze the wait.

The order inside the loop matters too. The coroutine checks isSignedIn() first and looks at the limit only when the answer is no, so a sign-in that completes during the last interval is still honoured. It also means a sign-in that is already done when authenticate() returns opens the leaderboards immediately, since a coroutine runs up to its first yield inside StartCoroutine. Setting the limit to zero in the Inspector leaves just that one immediate check.

Repeated taps need a decision. One option is to ignore taps while a wait is running, but a player who dismisses the dialog and changes their mind would then face a dead button for up to the full limit. Instead each tap stops the earlier wait and starts over: if the player is still signed out it asks for the sign-in again, as every tap does today, and there is only ever one wait to open the leaderboards. If the sign-in has finished between polls and the player taps in that gap, the old wait is stopped and the tap opens the scores itself, so they still open once.

To stop the earlier wait I keep its IEnumerator in a field. It has to be assigned before StartCoroutine is called, because the coroutine clears the field when it finishes and may finish during that very call; assigning afterwards would leave a finished wait behind. If the object is deactivated midway, the field can hold a coroutine that no longer runs, but the next tap replaces it, so the button cannot get stuck.

One visible difference goes beyond the fix for the successful case: a player who declines no longer triggers a leaderboard request at all. I think that is correct, since the request has no signed-in account to work with. The analytics event stays one per tap and still fires before any of this. The file's opening comment describes what the handler does, so it gains a sentence on the new behaviour, and System.Collections has to be imported for IEnumerator.

Tests should pin down the number and timing of showLeaderboards() calls against a controllable sign-in state. Signed in gives one call straight away; signed out gives none until the state turns true, then exactly one; a state that turns true only after the limit gives none. Two taps during one wait should still end in a single call, and a single very long frame must not exhaust the limit. The real dialog's effect on frame timing still has to be checked on a device.

@@ -4,8 +4,10 @@
  * shows that screen instead of the default. Start also sets up music and ambient sound, frees
  * listed textures and converts assets. It plays a white fade-out once per Global.SplashScreen
  * flag. Until the competition popup has been shown, Start spawns it and disables menu raycasts;
- * EnableEvents turns them back on.
+ * EnableEvents turns them back on. OpenHighScores shows the leaderboards at once for a signed-in
+ * player; otherwise it asks for the sign-in and shows them only when that succeeds in time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using wellevio.ui;
@@ -20,8 +22,25 @@
 	/// </summary>
 	private static string _nextScreen = string.Empty;
 	
+	/// <summary>
+	/// Seconds between two looks at the sign-in state while waiting for it.
+	/// </summary>
+	private const float SignInCheckInterval = 0.25f;
+	
+	/// <summary>
+	/// The most a single frame adds to the sign-in wait. The first frame after the sign-in dialog
+	/// can carry the whole pause in its delta, which must not use up the wait.
+	/// </summary>
+	private const float SignInMaxStep = 0.1f;
+	
 	[SerializeField]
 	private float _timeFadeOut;
+	
+	/// <summary>
+	/// Seconds a high scores tap stays valid while the player signs in.
+	/// </summary>
+	[SerializeField]
+	private float _timeSignInWait = 15f;
 	
 	[SerializeField]
 	private GameObject _FadeInOutWhite;
@@ -29,6 +48,11 @@
 	[SerializeField]
 	[Header("MainMenu Screen")]
 	private GameObject _maninMenuScreen;
+	
+	/// <summary>
+	/// The running wait for a sign-in, or null. Kept so that a new tap can replace it.
+	/// </summary>
+	private IEnumerator _signInWait;
 	
 	/// <summary>
 	/// States other than practice and mainMenu leave the stored name unchanged.
@@ -96,9 +120,43 @@
 	public void OpenHighScores(){
 		FlurryStatsManager.Instance.LogEvent("OPEN_CHARTS", null, null);
 		
-		if (!PlayGameServices.isSignedIn()) {
-			PlayGameServices.authenticate();
+		//Only the latest tap may open the leaderboards
+		if(_signInWait != null){
+			StopCoroutine(_signInWait);
+			_signInWait = null;
 		}
+		
+		if (PlayGameServices.isSignedIn()) {
+			PlayGameServices.showLeaderboards();
+			return;
+		}
+		
+		PlayGameServices.authenticate();
+		// Assigned before the start, because the coroutine may finish within StartCoroutine.
+		_signInWait = ShowLeaderboardsAfterSignIn();
+		StartCoroutine(_signInWait);
+	}
+	
+	/// <summary>
+	/// Shows the leaderboards once the player is signed in, or gives up after _timeSignInWait.
+	/// </summary>
+	private IEnumerator ShowLeaderboardsAfterSignIn(){
+		float waited = 0f;
+		while(!PlayGameServices.isSignedIn()){
+			if(waited >= _timeSignInWait){
+				_signInWait = null;
+				yield break;
+			}
+			
+			float sinceCheck = 0f;
+			while(sinceCheck < SignInCheckInterval){
+				yield return null;
+				sinceCheck += Mathf.Min(Time.unscaledDeltaTime, SignInMaxStep);
+			}
+			waited += sinceCheck;
+		}
+		
+		_signInWait = null;
 		PlayGameServices.showLeaderboards();
 	}
 }
